The AI opponents never slow down for corners. On the open road an opponent keeps at least three quarters of its throttle even when the path bends hard, and the brake-zone handling that should rein it in never comes into play. Fast cars therefore run wide at tight bends.

Add an optional setting, off by default, that makes an opponent brake in time for sharp bends on its path and take tighter bends more slowly. A run of small bends close together should count as one corner. Designers need to tune it per car. Reversing, and cars without the setting, must behave as they do now.

The driving logic already has a notion of a brake zone: a private `inBrakeZone` flag and a `maximumSpeedInBrakeZone` limit. When the flag is set, the brake grows with the amount by which speed exceeds the limit. Both fields are declared without a value, and as far as I can tell nothing ever gives them one, so the flag probably stays false and the limit zero. The consuming half of the feature exists and the deciding half is missing.

The throttle shows the consequence. In normal driving it is one minus a tenth of the path steer, plus a tenth of the sensor steer, clamped between 0.75 and 1. Path steer is itself clamped to the range -1 to 1, so with no obstacle in sight the lowest throttle a bend can produce is 0.9. Apart from that easing of at most a tenth of the throttle, the car reacts to a corner only by turning the wheel, and only once the agent's desired velocity has swung sideways, which is too late to lose much speed.

The missing information is what lies further along the path. `desiredVelocity` describes the direction wanted at this moment, whereas the agent's path holds the points where it bends. From those points I can work out how sharp a bend is and how far away it is, and that is enough to choose a speed and a moment to start braking. So I fill in the existing flag and limit from the path, instead of inventing a second way of controlling the pedals.

A simpler option would be to widen the throttle clamp so that strong steering cuts more gas. That still responds only when the bend has arrived, and it would change every car. Trigger volumes placed on the track would give designers exact control, but they need scene work and a component type I would have to define elsewhere. The path is already computed for steering, so using it costs no new content.

Each bend gets a target speed from its angle. With the defaults, anything flatter than 20 degrees is ignored, a bend of 20 degrees allows 90, and one of 90 degrees or more allows 30, with a straight interpolation between. A 55 degree bend sits halfway and allows 60. Two angles and two speeds are easy to tune in the inspector, and they avoid pretending to know the grip of a car whose tyre model lives elsewhere.

The moment to brake comes from the usual stopping formula: the difference of the squared speeds divided by twice the deceleration, plus a margin. Speeds are converted from KM/H to metres per second first. That `Speed` is in KM/H is my reading of the surrounding logic and should be checked against the vehicle class, because a different unit would make braking start at the wrong distance, though the limit and the angle rules would still hold.

Take a car at 100 with a right-angle bend 45 metres ahead and no obstacles. Today the brake is 0 and the throttle is at least 0.9. With corner braking on, the target is 30 and the braking distance is about 43.9 metres plus the 5 metre margin, roughly 48.9, so the zone is active. The brake expression gives (100 - 30) / 30, which the interpolation clamps to 1. At 60 metres the same car is still outside the zone and keeps its normal throttle.

Now take the same bend with the car at 40. The braking distance is about 3.4 metres plus the margin, so nothing happens until it is some 8.4 metres away. Then the brake is (40 - 30) / 30, about 0.33, a gentle press. Once the car is down to 30 the bend no longer asks for anything and the zone ends. I skip any bend the car is already slow enough for, since otherwise the margin would hold back a slow car for no reason.

Navigation meshes often describe a round curve as several small bends, and judging each one alone would miss a hairpin. I therefore compare the heading on entry to a bend with the heading of every segment that starts within 15 metres after it, and keep the largest difference. Three 30 degree bends spaced 8 metres apart count as 60 degrees at the first one, because the third starts 16 metres on. Alone, a 30 degree bend would allow about 81; as part of this curve it allows about 56. Taking the largest heading change instead of a sum of angles means a shallow left-right wiggle is not mistaken for a hairpin.

Several bends can demand braking at once, and the slowest of those within reach must win. A gentle bend close by should not hide a hairpin just behind it. The loop therefore keeps going after the first hit and replaces the limit only with a lower one. The first path point is taken as the agent's own position and the last as the destination, so neither is considered a bend. Heights are flattened out, so a crest is not read as a corner.

Reversing needs care. A car that backs out of trouble has a `direction` other than 1, and its gas value probably drives the reversing, so cutting that value for a corner ahead could leave it stuck. The zone is cleared before anything else on every call, and it stays cleared when the car is not going forward, when the agent is off the mesh, or when the setting is off. Because the flag is recomputed each time, no stale zone can survive a respawn either.

The brake expression divides by the limit, and the existing comment warns that a zero limit breaks it. Now that the limit comes from inspector fields, I force the lowest corner speed to be at least 1 and never let the upper one fall below it, so the division is safe whatever a designer types. The deceleration gets a small floor for the same reason. The two comments on the brake and the throttle need updating to match, since the three-quarter throttle floor now holds only outside a zone.

The path is read just before the new destination is set, so the method works on what the agent already has and not on a request that may still be pending. Reading the agent's path probably allocates a copy, so I return early when the car is at or below the lowest corner speed, as no bend could slow it further. The points themselves go into a fixed array of 16, and bends beyond that are picked up as the car moves on. The call sits after the path steer is computed, and the steering expression itself is untouched.

Elsewhere in the program the component is fetched from the vehicle and started with `Init(target)`, and a rival prefab is obtained by this type. Neither needs to change, and existing prefabs get the setting as false. A test should pin the right-angle case at 45 and 60 metres, a car already below the corner speed, a hairpin made of small bends, a tight bend behind a gentle one, and a reversing car whose zone stays off. One more should confirm that with the setting off the zone never activates, even on a sharp path.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives an opponent toward a target using a NavMeshAgent for direction and six sensor rays for
-/// avoidance, and resets itself when stuck; Init must run before FixedUpdate because the component
+/// avoidance, optionally brakes for sharp bends on the path ahead, and resets itself when stuck;
+/// Init must run before FixedUpdate because the component
 /// references are only set there.
 /// </summary>
 public class AIVehicleController : MonoBehaviour
@@ -35,12 +36,33 @@
 	public float maximumSpeed = 100f;
 	public bool limitSpeed = false;
 	public bool smoothedSteer = true;
+
+	// Corner braking. When enabled, the car slows down in time for sharp bends on its path.
+	public bool brakeForCorners = false;
+	// Bends flatter than the minimum angle are ignored; at the maximum angle or above, the car
+	// slows down to minimumCornerSpeed. Both are in degrees.
+	public float minimumCornerAngle = 20f;
+	public float maximumCornerAngle = 90f;
+	// Speeds for the sharpest and the flattest bends that need braking, in KM/H.
+	public float minimumCornerSpeed = 30f;
+	public float maximumCornerSpeed = 90f;
+	// How hard the car is expected to brake, in metres per second squared. Lower brakes earlier.
+	public float cornerDeceleration = 8f;
+	// Extra distance added to the computed braking distance.
+	public float cornerMargin = 5f;
+	// Bends that follow each other within this distance are judged as one corner.
+	public float cornerSpan = 15f;
+
+	// Speed limit of the current brake zone, only meaningful while inBrakeZone is true.
 	float maximumSpeedInBrakeZone;
 
 	// Target and passer variables.
 	Transform target;
 	public int nextWaypointPassRadius = 40;
+	// Recomputed by UpdateBrakeZone on every Navigation call.
 	bool inBrakeZone;
+	// Reused buffer for the path points. Bends beyond it are seen once the car gets closer.
+	readonly Vector3[] pathCorners = new Vector3[16];
 
 	// Lap variables.
 	public int lap;
@@ -111,6 +133,9 @@
 		// It can be least -1 max 1. So, at some point, we might need X axis localPosition for checking input sign.
 		float localPositionXValue = Mathf.Clamp(transform.InverseTransformDirection(navigator.desiredVelocity).x * 1.5f, -1, 1);
 
+		// Look for corners on the path we already have, before a new one is requested.
+		UpdateBrakeZone();
+
 		// Set destination.
 		if (navigator.isOnNavMesh)
 		{
@@ -149,7 +174,8 @@
 		else
 		{
 			// With a limit of 40 and speed 60 this gives (60-40)/40 = 0.5 brake; at or below the
-			// limit Lerp clamps it to 0. A zero limit divides by zero.
+			// limit Lerp clamps it to 0. UpdateBrakeZone keeps the limit at 1 or more, so this
+			// never divides by zero.
 			brakeInput = Mathf.Lerp(0, 1, ((carController.Speed - maximumSpeedInBrakeZone) / maximumSpeedInBrakeZone));
 		}
 
@@ -162,8 +188,8 @@
 				// If there is no gear change then you'll gonna be faster than before.
 				if (!carController.isChangingGear)
 				{
-					// The result is clamped to 0.75..1, so even sharp turns keep at least three
-					// quarters of the throttle.
+					// The result is clamped to 0.75..1, so outside a brake zone even sharp turns
+					// keep at least three quarters of the throttle.
 					gasInput = Mathf.Clamp(1f - (Mathf.Abs(localPositionXValue / 10f) - Mathf.Abs(rayInput / 10)), 0.75f, 1f);
 				}
 				else
@@ -212,6 +238,104 @@
 	}
 
 	/// <summary>
+	/// Enters a brake zone when a bend on the path ahead is close enough that the car has to brake
+	/// now to reach it at a suitable speed. If several bends ask for braking, the slowest one wins.
+	/// </summary>
+	void UpdateBrakeZone()
+	{
+		inBrakeZone = false;
+
+		// When reversing, the gas value drives the car backwards, so a corner must not cut it.
+		if (!brakeForCorners || carController.direction != 1 || !navigator.isOnNavMesh)
+		{
+			return;
+		}
+
+		// The limit is used as a divisor in Navigation, so it never goes below 1.
+		float slowestSpeed = Mathf.Max(1f, minimumCornerSpeed);
+		float fastestSpeed = Mathf.Max(slowestSpeed, maximumCornerSpeed);
+
+		// No corner can ask for less than this, so there is no need to read the path.
+		if (carController.Speed <= slowestSpeed)
+		{
+			return;
+		}
+
+		int cornerCount = navigator.path.GetCornersNonAlloc(pathCorners);
+		float distance = 0;
+
+		// The first point is the agent itself and the last one is the destination, so neither of
+		// them is a bend.
+		for (int i = 1; i < cornerCount - 1; i++)
+		{
+			distance += FlatOffset(pathCorners[i - 1], pathCorners[i]).magnitude;
+
+			float angle = GetCornerAngle(i, cornerCount);
+
+			if (angle < minimumCornerAngle)
+			{
+				continue;
+			}
+
+			// With the default settings a 55 degree corner is halfway, which gives 60 KM/H.
+			float sharpness = Mathf.InverseLerp(minimumCornerAngle, maximumCornerAngle, angle);
+			float cornerSpeed = Mathf.Lerp(fastestSpeed, slowestSpeed, sharpness);
+
+			// Already slow enough for this corner, or still too far away to brake for it.
+			if (carController.Speed <= cornerSpeed || distance > GetBrakingDistance(cornerSpeed))
+			{
+				continue;
+			}
+
+			if (!inBrakeZone || cornerSpeed < maximumSpeedInBrakeZone)
+			{
+				inBrakeZone = true;
+				maximumSpeedInBrakeZone = cornerSpeed;
+				Debug.DrawLine(navigator.transform.position, pathCorners[i], Color.yellow);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Largest change of heading, in degrees, between entering the given bend and any path segment
+	/// that starts within cornerSpan after it. A round curve made of small bends adds up this way.
+	/// </summary>
+	float GetCornerAngle(int index, int cornerCount)
+	{
+		Vector3 entry = FlatOffset(pathCorners[index - 1], pathCorners[index]);
+		float angle = 0;
+		float travelled = 0;
+
+		for (int i = index; i < cornerCount - 1 && travelled <= cornerSpan; i++)
+		{
+			Vector3 segment = FlatOffset(pathCorners[i], pathCorners[i + 1]);
+			angle = Mathf.Max(angle, Vector3.Angle(entry, segment));
+			travelled += segment.magnitude;
+		}
+
+		return angle;
+	}
+
+	/// <summary>
+	/// Distance needed to slow down from the current speed to the given one, margin included.
+	/// </summary>
+	float GetBrakingDistance(float cornerSpeed)
+	{
+		// KM/H to metres per second.
+		float currentVelocity = carController.Speed / 3.6f;
+		float cornerVelocity = cornerSpeed / 3.6f;
+		float deceleration = Mathf.Max(0.1f, cornerDeceleration);
+
+		return (currentVelocity * currentVelocity - cornerVelocity * cornerVelocity) / (2f * deceleration) + cornerMargin;
+	}
+
+	// Offset between two path points without the height, so slopes are not taken for corners.
+	Vector3 FlatOffset(Vector3 from, Vector3 to)
+	{
+		return new Vector3(to.x - from.x, 0, to.z - from.z);
+	}
+
+	/// <summary>
 	/// Manages the resetting a car by timers.
 	/// </summary>
 	/// Controls if car needs a force reset or change gear from forward to reverse.
